Today the only way to tolerate malformed values is the single ShouldSuppressDeserializingException callback. To accept a bad value in one known property, an application has to write a whole callback, and assigning it silently displaces whatever callback another component installed. Let users declare individual properties as tolerated, by parent class name and property name, through SuppressDeserializingExceptionFor, and withdraw that with StopSuppressingDeserializingExceptionFor. Declared properties must take effect alongside any assigned callback, whichever comes first. With nothing declared, behaviour must stay exactly as it is.

ShouldSuppressDeserializingException is a plain static auto-property, so it holds exactly one delegate for the whole process. Its question is fine-grained, since the delegate receives command name, parent class name, property name and raw value, but its storage is not. A component that only wants to say that one property may be malformed has to write a function answering for every property, and assigning that function discards the previous one. The second component to do so wins, and the first never learns that its decision is gone.

The need is therefore a declarative list that lives next to the callback instead of inside it. The serializers read the property themselves: Int64Serializer.2.cs and EcfConnection.cs check it against null, and ByteSerializer and DoubleSerializer invoke it with the four values. If the getter is where the declared properties and the assigned callback meet, these readers honour the list with no change of their own. A separate query method would leave the feature dead until each serializer had been converted.

I considered having the declaring method wrap the current callback and store the result back in the property. That works only until somebody assigns the property afterwards, which is the very displacement I want to remove, and withdrawing a declaration would mean unpicking nested delegates. Keeping the declared names in their own collection makes the order of assignment and declaration irrelevant. The key is a tuple of the two names and not a joined string, so a dot or other separator inside a name cannot make two different pairs look equal. Matching is exact and case-sensitive.

Take command "get", parent class "Player", property "Score" and raw value "12x", with no callback assigned. Under the present lines the property is null whatever the application thinks of Score, and the only remedy is to write a callback. Once Player and Score are declared, the getter returns a delegate that gives true for those four values. For property "Level" of the same class it gives false, which by the delegate's own documentation means the exception is thrown. If a callback is assigned as well, Level goes to that callback and gets its answer, while Score is settled before the callback is asked.

One trap is the usual chaining idiom: read the property, wrap what came back, assign the wrapper. If the returned delegate looked up the assigned callback at call time, it would find the wrapper, which calls the delegate again, and the recursion would never end. So the combined delegate binds the callback that is assigned at the moment of reading. The price is that, while anything is declared, the getter no longer hands back the same instance that was assigned, so removing a handler with the minus-equals operator would not find it. With an empty collection the getter returns the stored reference itself, null included, so existing users see no difference.

Declarations probably happen on an application thread while values are read on a connection thread, hence a concurrent dictionary. A reader that tests for null and then reads the property a second time to invoke it could meet null if the last declaration is withdrawn in between and no callback is assigned. The same window exists today when someone assigns null, so I accept it, but withdrawal is best done while no traffic is running. The small allocation per read occurs only while something is declared.

Tests should pin down that the getter is null at first and returns the very instance assigned when nothing is declared. They should check that a declared pair gives true both with no callback and with one that answers false, that an undeclared pair follows the callback, and that assigning a callback after declaring keeps the declaration. Wrapping the returned delegate and assigning it back must terminate. Withdrawing should report true once and false the second time. As the state is static, each test has to withdraw what it declared.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -10,6 +12,9 @@
     /// 
     /// Register serializers either at class initialization or at inbound/outbound
     /// event handling.
+    /// 
+    /// Properties that may carry malformed values can be declared one by one with
+    /// <see cref="SuppressDeserializingExceptionFor"/>.
     /// </summary>
     public static class SerializerExtension
     {
@@ -17,11 +22,40 @@
         internal const string ParentClassNameContextKey = "ParentClassName";
         internal const string PropertyNameContextKey = "PropertyName";
 
+        private static readonly ConcurrentDictionary<Tuple<string, string>, bool> SuppressedProperties =
+            new ConcurrentDictionary<Tuple<string, string>, bool>();
+
+        private static ShouldSuppressDeserializingExceptionCallback _assignedCallback;
+
         /// <summary>
         /// Callback to determine if a malformed value should throw an exception or be serialized as null or 0.
+        /// While properties are declared with <see cref="SuppressDeserializingExceptionFor"/>, the returned callback
+        /// suppresses those and leaves all others to the assigned callback.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public static ShouldSuppressDeserializingExceptionCallback ShouldSuppressDeserializingException { get; set; }
+        public static ShouldSuppressDeserializingExceptionCallback ShouldSuppressDeserializingException
+        {
+            get { return SuppressedProperties.IsEmpty ? _assignedCallback : WithSuppressedProperties(_assignedCallback); }
+            set { _assignedCallback = value; }
+        }
+
+        /// <summary>
+        /// Declares that malformed values of the given property are suppressed, whatever the assigned callback decides.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static void SuppressDeserializingExceptionFor(string parentClassName, string propertyName)
+        {
+            SuppressedProperties[Tuple.Create(parentClassName, propertyName)] = true;
+        }
+
+        /// <summary>
+        /// Withdraws a declared property. Returns false if the property was not declared.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static bool StopSuppressingDeserializingExceptionFor(string parentClassName, string propertyName)
+        {
+            return SuppressedProperties.TryRemove(Tuple.Create(parentClassName, propertyName), out _);
+        }
 
         internal static string CommandName(this Dictionary<string, object> contextValues)
         {
@@ -36,6 +70,14 @@
         internal static string PropertyName(this Dictionary<string, object> contextValues)
         {
             return GetContextValue(PropertyNameContextKey, contextValues);
+        }
+
+        private static ShouldSuppressDeserializingExceptionCallback WithSuppressedProperties(ShouldSuppressDeserializingExceptionCallback callback)
+        {
+            // Bound to the callback assigned now, so that the result can be wrapped and assigned back without recursion.
+            return (commandName, parentClassName, propertyName, rawValue) =>
+                SuppressedProperties.ContainsKey(Tuple.Create(parentClassName, propertyName))
+                || (callback != null && callback(commandName, parentClassName, propertyName, rawValue));
         }
 
         private static string GetContextValue(string contextKey, Dictionary<string, object> contextValues)
